The last test wraps the thrown native exceptions in NoValidParserFoundException and AmbiguousExplicitCastException proxies without checking what was thrown. If conversion raises some other exception, the test reads unrelated memory instead of failing cleanly. Each exception's native class must be checked first.

Today `ThrownBy` only asserts that some `Il2CppException` escapes `Convert` and returns the native object's pointer. In `ATypeWithoutAParserRaisesNoValidParserFoundAndSeveralOperatorsAmbiguousExplicitCast` that pointer goes straight into `new NoValidParserFoundException(...)` and `new AmbiguousExplicitCastException(...)`. The proxies then read `type`, `cast` and `conflicts` at whatever offsets those fields have in their own class. Suppose "Wait 5" raised an `InvalidArgumentFormatException<TimeSpan>` instead, or "DrawCircle c" quietly picked one operator and failed later with another exception. The test would then read another class's layout as if it were the expected one. At best that gives a confusing string mismatch. At worst the test crashes, or passes by accident. The format-exception test already avoids this: it compares `ClassOf(exception)` with `Il2CppClassPointerStore<InvalidArgumentFormatException<int>>.NativeClassPtr` before it builds a proxy. The last test never does.

I want the class check in one place rather than repeated before each constructor call. So I'll add a generic overload, `ThrownBy<T>(string line)`. It calls the existing `ThrownBy` and asserts that the class pointer is `Il2CppClassPointerStore<T>.NativeClassPtr` before it returns the pointer. Overloading by generic arity keeps the plain `ThrownBy` as it is, and the `Paint a blue 1` check in the format test still uses it unchanged. I'm not adding an `is`/cast check through the proxy: a proxy constructed over a pointer does not validate its class, so comparing the first word of the object is the reliable check. That is the same approach the file header describes.

With the change, "Wait 5" must produce an object whose class pointer equals NoValidParserFoundException's native class. Only after that is `noParser.type` read and compared with "System.TimeSpan". Likewise "DrawCircle c" must produce an AmbiguousExplicitCastException before `cast` is compared with "string -> Circle" and `conflicts.Length` with 2. If the wrong exception comes back, the test now fails with a class-pointer mismatch and never touches the fields. None of the existing assertions change. The test only gains the type checks that come first.

@@ -78,6 +78,17 @@
     private static IntPtr ThrownBy(string line) => Assert.Throws<Il2CppException>(() => Convert(line)).Il2CppObject.Pointer;
 
     /// <summary>
+    /// Like ThrownBy, but also checks that the native exception's class is T's class, so a proxy
+    /// of T is only ever built over an object that really has T's field layout.
+    /// </summary>
+    private static IntPtr ThrownBy<T>(string line)
+    {
+        var exception = ThrownBy(line);
+        Assert.Equal(Il2CppClassPointerStore<T>.NativeClassPtr, ClassOf(exception));
+        return exception;
+    }
+
+    /// <summary>
     /// Reads the first pointer-sized word of a native object, which is its class pointer.
     /// </summary>
     private static unsafe IntPtr ClassOf(IntPtr obj) => *(IntPtr*)obj;
@@ -138,8 +149,9 @@
     [Fact]
     public void ATypeWithoutAParserRaisesNoValidParserFoundAndSeveralOperatorsAmbiguousExplicitCast()
     {
-        var noParser = new NoValidParserFoundException(ThrownBy("Wait 5"));
-        var ambiguous = new AmbiguousExplicitCastException(ThrownBy("DrawCircle c"));
+        // The class of each thrown object is checked before its fields are read through the proxy.
+        var noParser = new NoValidParserFoundException(ThrownBy<NoValidParserFoundException>("Wait 5"));
+        var ambiguous = new AmbiguousExplicitCastException(ThrownBy<AmbiguousExplicitCastException>("DrawCircle c"));
 
         Assert.Equal("System.TimeSpan", noParser.type.ToString());
         Assert.Equal("string -> Circle", ambiguous.cast);
